A table's fields have an order that matters: the `PrimaryKey` text lists key fields in collection order. Yet the field collection offers no way to change a field's position. The only route is to remove the field and insert it again, which tells the schema manager that a field was deleted and a new one added, although the table still has the same fields.

Allow a field, given by itself or by its index, to be repositioned within its table. Listeners should get one schema-changed notice, or none if the position is unchanged. Invalid positions and foreign fields must be rejected, leaving the order intact.

Order in the field collection is visible to users of a table. `PrimaryKey` is recomputed on every read and joins the names of the key fields in collection order, so a table with Id (key), Name and Code (key) gives "Id, Code". Someone who wants Code first has to change the order of the collection itself, and the collection has `Insert` and `Remove` but nothing that repositions an existing member.

The workaround is `Remove` followed by `Insert`. Both go through `this.List`, and that is how the `CollectionBase` hooks get called. `OnRemoveComplete` therefore calls `SchemaManager.NotifyFieldRemoved`, and the insertion is then reported as an addition. Listeners are told that a field has gone and another has arrived, when nothing but the position has changed. A listener that drops whatever depends on a removed field would probably not get it back from the later addition. There is also a moment between the two calls when the table really lacks the field: with the example above, reading `PrimaryKey` at that point gives just "Id".

I want a `Move` operation on the collection that performs the reorder as one step. It should work on `InnerList`, the `ArrayList` beneath `CollectionBase`, because changes made there do not fire the insert and remove hooks. The alternative is to keep using `List` and set a flag that silences `OnInsertComplete` and `OnRemoveComplete` while a move is running. That spreads one operation over three methods and needs the flag reset if something throws, so the direct route is simpler. It also needs no `AssignTable` call, since the field never leaves its table.

Bypassing the hooks must not mean staying silent, because the order is part of the schema and the designer has to know that something changed. After the reorder I call `SchemaManager.NotifySchemaChanged` with `_table.Schema`, which describes the event without claiming that a field came or went. A table may not have been attached to a schema yet, in which case that argument is null. The table's own update settings probably raise the same notice in that state already, but it still has to be checked that the schema manager accepts null here.

The target index needs one clear meaning, so `newIndex` is the position the field has when the call returns. Removing first and then inserting at `newIndex` gives that result in both directions. For Id, Name, Code, `Move(2, 0)` gives Code, Id, Name, and `PrimaryKey` becomes "Code, Id". `Move(0, 2)` takes Id out, leaving Name and Code, and inserts it at index 2, which gives Name, Code, Id and again "Code, Id".

Both indexes must lie from 0 to `Count - 1`, and I check them before touching the list. Without that order of work, a bad `newIndex` would fail only at the insertion, after the field had already been taken out, and the table would have lost it. `Count` itself is not a valid target, unlike for an insertion, because a move does not make the list longer. When the two indexes are equal the method returns without a notice, as nothing has changed.

Callers often hold the field rather than its index, so a second overload takes a `TableField`, looks it up with `IndexOf` and delegates. A field that is not in the collection raises an `ArgumentException`; without that check, the -1 from the lookup would surface as a complaint about an `oldIndex` the caller never passed. The comments on the hooks and on `PrimaryKey` should mention the move, since a reader may otherwise assume every change to the collection passes through the hooks.

Tests should pin the order after a forward and a backward move, and the matching `PrimaryKey` text. They should also confirm that a move raises one schema-changed notice and neither a field-added nor a field-removed one, that moving to the same index raises none, and that a `newIndex` of -1 or `Count` throws with all fields still in their old places. Existing calls to `Insert` and `Remove` keep their behaviour, because neither method changes.

@@ -5,7 +5,8 @@
  * when one is already known. After XML loading, AfterDeserialize attaches the owner schema and
  * lets each field rebind to the table. TableFieldCollection binds fields to their table on add and
  * insert, and reports additions, removals and clears to the schema manager through the
- * CollectionBase hooks.
+ * CollectionBase hooks. Moving a field within the collection bypasses those hooks and is reported
+ * as a single schema change instead.
  */
 namespace C1.Data.SchemaObjects {
 	using System;
@@ -164,7 +165,8 @@
 		public override string PrimaryKey {
 			// Recomputed on every read as a comma-separated list of key field names in collection
 			// order. For fields Id (key), Name and Code (key), it yields "Id, Code". With no key
-			// fields the result is an empty string.
+			// fields the result is an empty string. Fields.Move changes the collection order, so it
+			// can change the order of the names here as well.
 			get {
 				string str = "";
 
@@ -287,6 +289,38 @@
 			this.List.Insert(index, field);
 		}
 
+		/// <summary>
+		/// Moves the field at oldIndex so that it ends up at newIndex, shifting the fields in
+		/// between by one position. Both indexes must refer to existing positions. Moving a field
+		/// to the position it already has does nothing.
+		/// </summary>
+		public void Move(int oldIndex, int newIndex) {
+			// Both indexes are checked before the list is touched, so a failed call cannot lose
+			// the field.
+			if (oldIndex < 0 || oldIndex >= this.Count) throw new ArgumentOutOfRangeException("oldIndex");
+			if (newIndex < 0 || newIndex >= this.Count) throw new ArgumentOutOfRangeException("newIndex");
+			if (oldIndex == newIndex) return;
+
+			// InnerList does not fire the CollectionBase hooks. The field never leaves the table,
+			// so listeners must not see it as removed and added again.
+			object field = this.InnerList[oldIndex];
+			this.InnerList.RemoveAt(oldIndex);
+			this.InnerList.Insert(newIndex, field);
+
+			SchemaManager.NotifySchemaChanged(_table.Schema);
+		}
+
+		/// <summary>
+		/// Moves a field of this collection so that it ends up at newIndex. A field that is not in
+		/// the collection causes an ArgumentException.
+		/// </summary>
+		public void Move(TableField field, int newIndex) {
+			int oldIndex = this.IndexOf(field);
+			if (oldIndex == -1) throw new ArgumentException("The field does not belong to this collection.", "field");
+
+			this.Move(oldIndex, newIndex);
+		}
+
 		/// <include file="CodeComments/TableFieldCollection.xml" path="TableFieldCollection/Remove/*" />
 		public void Remove(TableField obj) {
 			// Removal leaves the field's table assignment as it was; only the notification in
@@ -308,6 +342,7 @@
 
 		/// <include file="CodeComments/TableFieldCollection.xml" path="TableFieldCollection/OnRemoveComplete/*" />
 		protected override void OnRemoveComplete(int index, object value) {
+			// Runs only when a field really leaves the collection; Move does not come through here.
 			TableField tableField = (TableField)value;
 			SchemaManager.NotifyFieldRemoved(tableField);
 		}
